When the class grade sheet comes out blank or is not produced, nothing tells support why. The data step gives up silently when the course or grade query returns no tables. A student query without tables fails with a bare index error, and choosing the LazerMatbu type quietly yields an empty layout. Repeated course rows are also dropped without a word.

Please make each of these situations leave a clear message in the application's trace output, along with the row counts of the data handed to the report. Printed results, return values and exceptions must stay as they are.

The class has several ways of ending with an empty or missing sheet, and from the outside they look nearly the same. In `find`, both `if (dDataSet.Tables.Count == 0) return null;` and `if (ogrenciNotlariDataSet.Tables.Count == 0) return null;` give the same null. Whoever investigates cannot tell whether the course query or the grade query came back without tables, nor which classes were asked for.

The student query is worse off, because nothing checks its result before `ogrenciler.Tables[0].TableName` is set. If that data set holds no tables, the indexer throws an `IndexOutOfRangeException` that mentions neither the query nor the classes. I want the exception to stay, since callers may rely on it reaching them and turning it into a null would be a change of behaviour. So I trace an error just before the line that throws and let it throw as it does today.

The `LazerMatbu` branch of `getReport` is a different kind of silence. It assigns `new ActiveReport3()`, a report with no sections of its own, so even perfect data cannot show anything. That may be deliberate or a placeholder, and I cannot decide it from these lines, so the branch keeps its result. A warning that names the `RaporTipi` value is enough to stop someone from hunting for missing rows when the layout is the cause.

For the output I use `System.Diagnostics.Trace`, which only needs one more `using`. It is in the standard library, needs no new reference, and lets the host application choose its listeners. A message box or an exception would change what the user sees, and a log file of its own would force a path and a format on every installation. One condition has to be checked: `Trace` calls are compiled only when the `TRACE` symbol is defined, which C# projects normally do for both debug and release builds.

Each message starts with `getReportName()`, so that lines from this report can be picked out of a shared listener. The class filter is written with `XMLList.getIDListAsXML(base.IDList)`, the same expression that the course query receives, so the trace shows what was really asked. It goes in as a format argument and not as part of the format string, so any braces in it could not break the formatting. Only identifiers, option values and counts are traced; student names and grades stay out.

The grade query depends on more than the classes, so its warning also carries `Donem`, `OgrenciArsivTuru` and the number of distinct course IDs in `dersHavuzuIDs`. That number matters because a course query can return a table with no rows. The grade query then runs with an empty course filter, and a message reporting 0 courses points back at the earlier step.

Tables that exist but are empty need their own signal, because they pass every `Tables.Count` check. Just before `find` returns `retDataSet`, a small helper, `traceRowCounts`, walks its tables and writes one line for each. Take a result with 30 students, 2 courses and no grades. Today `find` returns it and says nothing. With the helper, there are two information lines, with 30 and 2 rows, and a warning that the grade table has no rows. An empty grade table may be legitimate early in a term, but a warning is still the right level, since it explains a sheet without grades and interrupts nobody.

`RemoveDuplicateRows` removes every row gathered in `duplicateList` and returns the table with no hint of how many went. Suppose the column is `DersHavuzuID` and the rows hold 5, 5 and 7. Today the caller gets back two rows and no message. Afterwards it gets the same two rows, and the trace says that 1 of 3 rows was dropped as a repeat. The removal has already happened by then, so the original total has to be the remaining `dTable.Rows.Count` plus `duplicateList.Count`. Repeats are probably ordinary when several classes share a course, so this is information and not a warning, and nothing is written when there are none.

The diagnostics must not introduce failures of their own. The course warning does not touch `raporOptions`, so it cannot fail on an object that this path has not needed yet. The later messages read options from the same `raporOptions` object that the grade query call has already dereferenced. Both null returns keep their conditions and only gain braces around a message.

A test can attach a listener to `Trace.Listeners` and call `RemoveDuplicateRows` directly with the 5, 5, 7 table. It should pin down the two remaining rows and the single message, and then check that a table with distinct values produces no message at all. The query paths probably need a database or substitutes for the data access classes. There, the points to hold are that both null returns remain null and that a student result without tables still throws after its error line has been written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -62,6 +63,10 @@
                   ActiveReport3 rpt = null;
                 if (raporOptions.RaporTipi == RaporTipi.LazerMatbu)
                 {
+                   // This type has no layout of its own, so the printed report stays blank
+                   // whatever data find returns.
+                   Trace.TraceWarning("{0}: report type {1} uses an empty layout; nothing will be printed.",
+                       getReportName(), raporOptions.RaporTipi);
                    rpt = new ActiveReport3();
                 }
                 else
@@ -104,7 +109,12 @@
             SinifDersDAL sDAL = new SinifDersDAL();
             DataSet dDataSet = sDAL.find_bySinifXML(XMLList.getIDListAsXML(base.IDList));
 
-            if (dDataSet.Tables.Count == 0) return null;
+            if (dDataSet.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the course query returned no tables for classes {1}.",
+                    getReportName(), XMLList.getIDListAsXML(base.IDList));
+                return null;
+            }
 
 
             // Collects each DersHavuzuID once, in first-seen order: rows with 5, 5, 7 give ["5",
@@ -120,7 +130,13 @@
             OgrenciNotlariDAL notlarDAL = new OgrenciNotlariDAL();
             DataSet ogrenciNotlariDataSet = notlarDAL.findBySiniflarXML(XMLList.getIDListAsXML(base.IDList), raporOptions.Donem, raporOptions.OgrenciArsivTuru, dersHavuzuIDs, raporOptions.OrderBy);
             // If either earlier query returns no tables, the method ends with null.
-            if (ogrenciNotlariDataSet.Tables.Count == 0) return null;
+            if (ogrenciNotlariDataSet.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the grade query returned no tables for classes {1} (Donem={2}, OgrenciArsivTuru={3}, {4} courses).",
+                    getReportName(), XMLList.getIDListAsXML(base.IDList),
+                    raporOptions.Donem, raporOptions.OgrenciArsivTuru, dersHavuzuIDs.Count);
+                return null;
+            }
 
 
             OgrenciSeviyeDAL ogrSeviyeDAL = new OgrenciSeviyeDAL();
@@ -130,6 +146,12 @@
             // an original would throw. The order Ogrenciler, Dersler, Notlar matches the indices
             // buildDataset renames.
             DataSet retDataSet = new DataSet();
+                // Without a student table the next statement throws; the trace names the query.
+                if (ogrenciler.Tables.Count == 0)
+                {
+                    Trace.TraceError("{0}: the student query returned no tables for classes {1} (ArsivTuru={2}).",
+                        getReportName(), XMLList.getIDListAsXML(base.IDList), raporOptions.ArsivTuru);
+                }
                 ogrenciler.Tables[0].TableName = TBL_OGRENCILER;
                 retDataSet.Tables.Add(ogrenciler.Tables[0].Copy());
 
@@ -141,6 +163,7 @@
                 ogrenciNotlariDataSet.Tables[0].TableName = TBL_NOTLAR;
                 retDataSet.Tables.Add(ogrenciNotlariDataSet.Tables[0].Copy());
 
+            traceRowCounts(retDataSet);
             return retDataSet;
             
             }
@@ -169,7 +192,36 @@
                 foreach (DataRow dRow in duplicateList)
                     dTable.Rows.Remove(dRow);
 
+                // The rows are already gone here, so the original total is the sum of both counts.
+                if (duplicateList.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: {1} of {2} rows dropped as repeats of {3}.",
+                        getReportName(), duplicateList.Count,
+                        dTable.Rows.Count + duplicateList.Count, colName);
+                }
+
                 return dTable;
+            }
+
+            /// <summary>
+            /// Traces the row count of every table in dset: a warning for an empty table,
+            /// information for a filled one.
+            /// </summary>
+            private static void traceRowCounts(DataSet dset)
+            {
+                foreach (DataTable table in dset.Tables)
+                {
+                    if (table.Rows.Count == 0)
+                    {
+                        Trace.TraceWarning("{0}: table {1} has no rows.",
+                            getReportName(), table.TableName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: table {1} has {2} rows.",
+                            getReportName(), table.TableName, table.Rows.Count);
+                    }
+                }
             }
 
     }
